When a router NAT test is refused by the link, TX or capture check, the submitted per-port NAT settings have already replaced the stored ones, while the global settings have not. A refused start should leave the stored configuration as it was, so the two halves never disagree.

StartRouterNat saves its two kinds of settings at different moments. While it gathers the ports to check, it assigns a clone of each submitted PerPortRouterNatConfig to ppc.RouterNat. Only after the link, TX and capture checks does it assign config.global_config.router_nat_config. The cause is that one loop does two jobs: it collects the ports, which the checks need, and it stores settings, which should wait for the checks. The method's own summary admits that a failed check leaves the per-port clones stored.

Take a port whose stored settings are X, with global settings G1, and a request carrying Y and G2. If the link check fails, the present code returns with Y on the port and G1 in the global config, a pair nobody asked for. With the new order the same call returns with X and G1 intact. If every check passes, both versions end with a clone of Y on the port and a clone of G2 in the global config, and the task is then configured.

I could save the global settings earlier instead, which would also keep the halves together, but then a refused start would overwrite everything. The existing placement of the global save after the checks suggests that success is the intended condition, so I move the per-port save there. The first loop keeps adding the same ports, and a second pass over port_configs stores the clones just before the global ones. It looks up the port and its config again with the same null conditions, so unknown entries are still skipped, and if a port appears twice the last entry still wins.

The start event handler passes both settings objects straight in, and its call does not change. What it can notice is that a refused start no longer saves the per-port values, so the summary has to say so. I should still confirm that none of the checks reads ppc.RouterNat, though they probably only look at device state. A test should make each check fail in turn and assert that both stored settings are untouched, then let all pass and assert that both are replaced by clones.

@@ -343,10 +343,9 @@
         }
         /// <summary>
         /// Starts a router NAT test. It returns quietly when no port settings or no global settings
-        /// are given, or when a test is already in the Testing state. Each known port that has a
-        /// per-port config gets a clone of its settings before the link, TX and capture checks run,
-        /// so a failed check still leaves those clones stored. The global settings are saved only
-        /// after every check passes.
+        /// are given, or when a test is already in the Testing state. The link, TX and capture
+        /// checks cover each known port that has a per-port config. The per-port and global
+        /// settings are saved only after every check passes, so a failed check changes neither.
         /// </summary>
         public void StartRouterNat(PerPortRouterNatConfig[] port_configs, RouterNatConfig router_nat_config)
         {
@@ -381,7 +380,6 @@
                     PerPortConfig ppc = config.GetPerPortConfig(port.cid, port.bid, port.pid);
                     if (ppc != null)
                     {
-                        ppc.RouterNat = c.Clone();
                         ports.Add(port);
                     }
                 }
@@ -397,6 +395,17 @@
                 return;
             
 
+            // The per-port and global settings are stored together, once the start is accepted.
+            foreach (PerPortRouterNatConfig c in port_configs)
+            {
+                Port port = GetPort(c.cid, c.bid, c.pid);
+                if (port != null)
+                {
+                    PerPortConfig ppc = config.GetPerPortConfig(port.cid, port.bid, port.pid);
+                    if (ppc != null)
+                        ppc.RouterNat = c.Clone();
+                }
+            }
             config.global_config.router_nat_config = router_nat_config.Clone();
 
             // The task receives the caller's arrays, not the clones stored in config.
